Dragging the game view does not keep the world under the finger. The camera moves one world unit per screen pixel, so it runs ahead of or lags behind the finger on most screen sizes. Touching the screen while the view is still coasting does not stop it. On a long frame the coast can reverse direction. Coasting also keeps pushing against the scroll limits after the camera has stopped there.

Dragging should track the pointer exactly at any resolution. A press should halt a fling, and coasting should slow down smoothly without flipping.

Today the drag code takes the y difference between this frame's pointer position and last frame's, in screen pixels, and subtracts it from the camera's world y as is. The camera is orthographic. One screen pixel equals one world unit only when the pixel height equals twice orthographicSize, and nothing checks for that. bottomUIKyoukai already scales its boundary by mainUIRT.sizeDelta.y, with cases for 1200 and 2400. So the game clearly runs on screens where the ratio is not one, and the drag is wrong on them.

Here is a concrete case. Say the view is 1280 world units tall on a 1920-pixel screen, which is about 0.667 units per pixel. A finger moving 30 pixels in a frame moves the camera 30 units today. On screen that is 45 pixels, so the world slides half again as fast as the finger. Under the new code the same 30 pixels become 20 world units, which is exactly 30 pixels of screen. The point that was under the finger stays under it.

For the conversion I run both the previous and the current pointer position through gameCamera.ScreenToWorldPoint in the same frame, before the camera moves, and subtract the two y values. The camera is orthographic, so that difference depends only on the pixel delta and the view scale, not on where the camera sits. It matters that both points use the current transform. If I kept last frame's world position instead, the camera's own movement would feed back into the delta. I set z to 10 the same way bottomUIKyoukai does, which keeps the helper consistent even though an orthographic camera ignores depth.

The second problem is coasting. mPosD holds the last frame's pixel delta, and the else branch subtracts it every frame that bMoveOne is false. bMoveOne stays false after a press until the pointer has moved more than 16 pixels from firstMousePos. So a press on a view that is coasting at, say, 20 units per frame does nothing: the else branch keeps moving 20, then about 18.7, and so on, while the finger rests on the screen. A press should stop a fling. I zero the coasting speed at the moment a drag starts inside the allowed area, which is the same place tTouchOn becomes true. A press below the UI boundary or outside the view still does nothing, as it does now.

Third, the decay is mPosD.y minus mPosD.y × 4 × deltaTime. At 60 fps that is about 6.7% per frame, which is fine. But once deltaTime passes 0.25 the factor goes negative. At 0.3 it is −0.2, so one slow frame flips the coast's direction, and past 0.5 it would grow. I keep the speed in world units per second and multiply it by Mathf.Exp(−4 × deltaTime) each frame. At 60 fps that is about 6.5% per frame, close to the current feel. At deltaTime 0.3 it is about 0.30 of the speed, still in the same direction. The position then moves by speed × deltaTime. The distance covered therefore follows time rather than frame count, even when frame lengths vary during the coast. Below one unit per second I snap the speed to zero, so the camera stops instead of creeping by fractions forever.

Converting the drag into a speed needs a division by deltaTime, and a single uneven frame would then decide the whole fling. I blend half of each new frame's speed into the old one. A steady drag settles on its true speed within a few frames, and one jittery frame only counts half. I guard against a zero deltaTime before dividing. There is a side effect. If the finger stops but stays down after the drag has started, the speed halves each frame. A release after holding still for a moment leaves almost no coast, and the snap below one unit clears the rest. Today holding still sets mPosD.y to zero at once, so the two behave almost the same.

Fourth, the clamp against cameraYMin and bestFloor × 128 moves the camera back but leaves the momentum alone. That stored speed keeps pushing against the limit until it decays. If bestFloor grows during a coast, topY rises and the camera would suddenly start moving again on its own. I set the speed to zero in both clamp branches, so momentum that hits a limit ends there.

The touch and mouse paths are copies of each other, and both carry the same hack. Once the 16-pixel threshold is passed, firstMousePos.y is set to −1000000000000, so every later frame also counts as past the threshold. I move the shared logic into two private helpers, one for a press and one for a move, and both input paths call them. The hack becomes a plain bool, dragStarted, which a press clears and the move helper sets once the distance from firstMousePos goes over 16 pixels. Touch and mouse cannot drift apart again.

The threshold stays in screen pixels, measured from firstMousePos, exactly as today. A tap has the same tolerance it had, whatever the resolution. Everything else about input handling stays the same. Only finger 0 is read. The touch loop still breaks at the first other finger id. The mouse is read only when Input.touchCount is zero. Nothing is read while optionWindow is active. Canceled, Ended and mouse-up still clear tTouchOn.

mPosD is private and only used here, so it goes away and a float speed with a clear unit takes its place. The comments that describe the old behaviour have to be rewritten, since they would become false. These are the bMoveOne comment about firstMousePos sitting far away, the comment on the move about a 10-pixel drag lowering y by 10, the decay comment, the field summary, and the file header's description of the scrolling. I keep the Japanese marker comments where the logic still lives. The one about the cursor moving now sits in the move helper.

Nothing visible to other classes changes. save() still writes base.transform.position.y under the same key. MainGame calls gameCameraC.save(), and Effect holds a GameCamera reference, and both keep working. The saved camera y and its clamp on the first Update are untouched. The parallax, fog and cloud code reads the camera y after the move and clamp, so it follows the new motion with no changes. prevCamY still carries the y between frames.

A test should pin several things. A drag of N pixels should move the camera by N × 2 × orthographicSize / pixel height. A movement of 16 pixels or less from the press point should not move the camera at all. A press during a coast should stop the camera on that frame. A coast at deltaTime 0.3 should keep its sign. A coast that runs into cameraYMin or topY should stay stopped there afterwards.

@@ -1,6 +1,9 @@
 /*
- * Scrolls the camera vertically by drag from touch finger 0 or the mouse, with momentum, clamped
- * between cameraYMin and bestFloor × 128. Start restores the saved y and randomizes the clouds.
+ * Scrolls the camera vertically by drag from touch finger 0 or the mouse, clamped between
+ * cameraYMin and bestFloor × 128. A drag moves the camera by the same world distance the pointer
+ * moves, so the view stays under the finger at any screen resolution. After release the camera
+ * coasts at the drag speed, which decays over time, and a new press or a limit stops the coast.
+ * Start restores the saved y and randomizes the clouds.
  * Update fades the start animation, applies input, then moves the sky, fog, parallax layers and
  * clouds relative to the new camera y. prevCamY carries the camera y between frames for cloud
  * parallax, and save() writes the y that Start reads back.
@@ -239,10 +242,10 @@
 
 
         //マウスかスワイプ
-        float movePos = 0;
+        // moveWorldY is how far the finger or mouse moved this frame, in world units.
+        float moveWorldY = 0;
         // This is true only on frames inside a drag that has passed 16 pixels from its start
-        // point. After that, firstMousePos.y sits far away, so every later frame of the same drag
-        // counts.
+        // point. After that, dragStarted stays set, so every later frame of the same drag counts.
         bool bMoveOne = false;
         //ｵﾌﾟｼｮﾝ開いてたら下がタッチした時に判定ないように
         if (!optionWindow.activeInHierarchy)
@@ -256,14 +259,9 @@
                 }
                 if (t.phase == TouchPhase.Began)
                 {
-                    Vector3 temp = t.position;
                     // A drag can only start inside the view's height and above the bottom UI
-                    // boundary.
-                    if (cameraInY(temp) && bottomUIKyoukai(temp))
-                    {
-                        tTouchOn = true;
-                        firstMousePos = tMousePos = temp;
-                    }
+                    // boundary, and pressing there stops any coasting.
+                    pointerBegan(t.position);
                 }
                 else if (tTouchOn)
                 {
@@ -273,20 +271,9 @@
                     }
                     else
                     {
-                        Vector3 curMousePos = t.position;
-                        Vector3 v = curMousePos - tMousePos;
-                        movePos = v.y;
-                        tMousePos = curMousePos;
-                        //これ以下カーソルが動いたら一指絶対バグがないように
-                        float dragY = firstMousePos.y - curMousePos.y;
-
                         // Movement within 16 pixels of the start point does not scroll, so a tap
                         // does not move the camera.
-                        if (dragY < -16 || dragY > 16)
-                        {
-                            firstMousePos.y = -1000000000000;
-                            bMoveOne = true;
-                        }
+                        bMoveOne = pointerMoved(t.position, out moveWorldY);
                     }
 
                 }
@@ -297,12 +284,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    Vector3 temp = Input.mousePosition;
-                    if (cameraInY(temp) && bottomUIKyoukai(temp))
-                    {
-                        tTouchOn = true;
-                        firstMousePos = tMousePos = temp;
-                    }
+                    pointerBegan(Input.mousePosition);
                 }
                 else if (tTouchOn)
                 {
@@ -312,17 +294,7 @@
                     }
                     else
                     {
-                        Vector3 curMousePos = Input.mousePosition;
-                        Vector3 v = curMousePos - tMousePos;
-                        movePos = v.y;
-                        tMousePos = curMousePos;
-                        //これ以下カーソルが動いたら一指絶対バグがないように
-                        float dragY = firstMousePos.y - curMousePos.y;
-                        if (dragY < -16 || dragY > 16)
-                        {
-                            firstMousePos.y = -1000000000000;
-                            bMoveOne = true;
-                        }
+                        bMoveOne = pointerMoved(Input.mousePosition, out moveWorldY);
 
                     }
                 }
@@ -331,35 +303,50 @@
         }
 
         //移動後にカメラを動かす
+        float moveDT = Time.deltaTime;
         if (bMoveOne)
         {
             Vector3 temp = base.transform.position;
-            // The camera moves against the finger, so a 10 pixel drag up lowers y by 10. mPosD
-            // keeps that delta for momentum.
-            temp.y -= movePos;
+            // The camera moves against the finger by the same world distance, so the point that
+            // was under the finger stays under it.
+            temp.y -= moveWorldY;
             base.transform.position = temp;
-            mPosD.y = movePos;
+            // scrollVelocity keeps the drag speed in world units per second for coasting. Each
+            // frame blends in half of the new speed, so one uneven frame does not set the fling.
+            if (moveDT > 0)
+            {
+                scrollVelocity = scrollVelocity * 0.5f - (moveWorldY / moveDT) * 0.5f;
+            }
         }
         else
         {
-            base.transform.position -= mPosD;
-            // Without a drag, the last delta keeps moving the camera and shrinks by 4 × deltaTime
-            // of itself each frame, about 6.7% per frame at 60 fps.
-            mPosD.y = mPosD.y - (mPosD.y * 4 * Time.deltaTime);
+            Vector3 temp = base.transform.position;
+            temp.y += scrollVelocity * moveDT;
+            base.transform.position = temp;
+            // Without a drag, the speed decays as e^(-4t). That is about 6.5% per frame at 60 fps,
+            // and a long frame cannot flip or grow it. Below 1 unit per second the coast stops.
+            scrollVelocity *= Mathf.Exp(-4 * moveDT);
+            if (scrollVelocity > -1 && scrollVelocity < 1)
+            {
+                scrollVelocity = 0;
+            }
         }
         //一定行数までしかスクロールできないように
+        // Reaching either limit also ends the coast, so no momentum is left pushing against it.
         float topY = myManaC.bestFloor * 128;
         if (base.transform.position.y < cameraYMin)
         {
             Vector3 temp = base.transform.position;
             temp.y = cameraYMin;
             base.transform.position = temp;
+            scrollVelocity = 0;
         }
         else if (base.transform.position.y > topY)
         {
             Vector3 temp = base.transform.position;
             temp.y = topY;
             base.transform.position = temp;
+            scrollVelocity = 0;
         }
 
         //背景の位置をカメラに合わせる
@@ -526,12 +513,60 @@
     }
 
     /// <summary>
+    /// Starts a drag when the screen point is inside the view's height and above the bottom UI
+    /// boundary. Pressing there also stops any coasting, so a tap halts a fling.
+    /// </summary>
+    private void pointerBegan(Vector3 screenPos)
+    {
+        if (cameraInY(screenPos) && bottomUIKyoukai(screenPos))
+        {
+            tTouchOn = true;
+            dragStarted = false;
+            firstMousePos = tMousePos = screenPos;
+            scrollVelocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Follows a drag to a new screen point. worldDY is how far the point moved since the last
+    /// frame, in world units. Returns true once the drag has moved more than 16 pixels from its
+    /// start point, and stays true for the rest of that drag.
+    /// </summary>
+    private bool pointerMoved(Vector3 screenPos, out float worldDY)
+    {
+        // Both points go through the camera as it is now, so the difference is only the pixel
+        // delta in world scale and does not include the camera's own movement.
+        worldDY = screenToWorldY(screenPos) - screenToWorldY(tMousePos);
+        tMousePos = screenPos;
+        //これ以下カーソルが動いたら一指絶対バグがないように
+        float dragY = firstMousePos.y - screenPos.y;
+        if (dragY < -16 || dragY > 16)
+        {
+            dragStarted = true;
+        }
+        return dragStarted;
+    }
+
+    /// <summary>
+    /// Returns the world y of a screen point. z = 10 gives ScreenToWorldPoint its depth, as in
+    /// bottomUIKyoukai.
+    /// </summary>
+    private float screenToWorldY(Vector3 screenPos)
+    {
+        screenPos.z = 10;
+        return gameCamera.ScreenToWorldPoint(screenPos).y;
+    }
+
+    /// <summary>
     /// Drag state: tTouchOn marks an active drag, tMousePos holds the last frame's point,
-    /// firstMousePos the start point, mPosD the momentum, and prevCamY the last frame's camera y.
+    /// firstMousePos the start point, dragStarted whether the drag has passed 16 pixels,
+    /// scrollVelocity the coasting speed in world units per second, and prevCamY the last frame's
+    /// camera y.
     /// </summary>
     bool tTouchOn = false;
     Vector3 tMousePos;
     Vector3 firstMousePos;
-    Vector3 mPosD = new Vector3();
+    bool dragStarted;
+    float scrollVelocity;
     float prevCamY;
 }
